Categorizing continuous data throws away most of what the native categorizer reports. Each treatment-reader pair gets its own category count, but only the largest survives, in HighValue and NumberOfCategories. Afterwards a caller cannot tell which pairs came out with fewer categories, or how spread out the counts were. That matters when judging whether a recategorized dataset is balanced across readers.

After a run, callers should be able to read each pair's category count, the smallest count, and how many treatments and readers were covered. After a run that did no categorization, nothing stale from an earlier run should be reported.

CategorizeData walks every treatment and reader when TypeOfInput is 1. For each pair it copies the case values into caseDataVector, clears Ratings and calls CategorizeContinuousData__Categorize_. The native routine hands back that pair's category count in NumCatTemp. The only use of NumCatTemp after the call, apart from a debug print, is one comparison: if it exceeds HighValue, HighValue is raised. When the loops finish, NumberOfCategories is set to HighValue. Apart from a debug print of tempNumCat, each pair's own count is gone as soon as the next pair's call overwrites NumCatTemp.

The gap is in this file's own job. The categorizer produces per-pair information, and the module keeps only a maximum of it. Take one treatment and two readers whose pairs return 5 and 7, with HighValue below 5 on entry. Today HighValue and NumberOfCategories both end at 7, and nothing records that the first reader's data fell into only 5 categories. The comment above the HighValue update gives 5, 7 and 6 as an example. There too the final state says 7, and the 5 and the 6 cannot be recovered. Recategorization calls CategorizeData, and code like that is probably the place that wants to know when pairs differ.

I want to keep the counts inside this module rather than add storage to MRMC_Input. That module is shared input state that other parts of the program read and probably save. Adding an array there would touch a layout I should not disturb for an optional report. The per-pair counts belong to this step's result, so a private static int[,] in this class fits. It is indexed [nTrt - 1, nRdr - 1], which matches how caseDataVector already turns the 1-based Fortran-style subscripts into 0-based positions. It starts as an empty 0×0 array, so every reader of it works before the first run.

The array is allocated at the top of the TypeOfInput == 1 branch, right after LowValue is set to 1. It is sized from NumberOfTreatments and NumberOfReaders, each wrapped in Math.Max(…, 0). That is the same guard the method already uses for caseDataVector, so a negative count gives an empty dimension instead of an exception. A fresh array on every run also means counts from an earlier call never survive into a later one. Recategorization presumably calls this more than once, so that matters.

The store goes directly after the HighValue comparison: categoryCountsByPair[nTrt - 1, nRdr - 1] = NumCatTemp. That is the only point where NumCatTemp certainly holds the current pair's value, before the debug print and before the write-back loop. The inner loop rereads NumberOfReaders for each treatment. The native call receives case counts but not the reader count, so that value should be the same one used to size the array. If something raised it in the middle of the loop, the index would fail loudly, which I prefer to silently dropping counts.

The branch for any other TypeOfInput needs a decision too. The existing comment says InputData, LowValue, HighValue and NumberOfCategories stay as they are there. Per-pair counts from an older run would describe data that is no longer being categorized. So I add an else branch that resets the array to 0×0, and I extend that comment to say so. The four module values keep their current behaviour exactly. HighValue in particular is still only ever raised, never reset, because other code may rely on that.

For access I add public static members, because the class is a module of static procedures and the caller uses CategorizeData as a static call. GetCategoryCounts returns a clone of the array, so a caller cannot change the module's record. GetCategoryCount(nTrt, nRdr) takes the same 1-based numbers the loops use. If either subscript is outside the range of the last categorization, it throws ArgumentOutOfRangeException naming the argument, rather than an IndexOutOfRangeException with an unrelated 0-based index. CategorizedTreatmentCount and CategorizedReaderCount report the two dimensions, so a caller can loop without reading the input module again.

GetMinimumCategoryCount is the figure most likely wanted next to NumberOfCategories. A gap between the two tells at once that the pairs were not categorized evenly. If there are no pairs it returns 0, which cannot be mistaken for a real count from a non-empty run and avoids returning int.MaxValue as a sentinel.

I also considered making the cap of 400 passed as maxCategories a parameter. The request is about reporting what happened, not about changing how categorization is done, and a new parameter would touch the existing call. A single event or callback per pair would also work. But nothing else in this module is event-based, and a plain array read after the call matches how the rest of the program reads HighValue and NumberOfCategories straight from module state.

For debugging, the branch already prints tempNumCat for each pair. At the end of the branch, next to NumberOfCategories, I print the minimum with DisplayStateInt under the label "minNumCat". That procedure takes its integer by reference, so I declare an int minCategories local next to idebug. The descriptor's third value is the label length, 9, following the same convention as the "tempNumCat" and "Ratings" calls. The print is inside the Debugging.Debugging.Debug check like the others, so output without debugging does not change.

The header comment describes the module's effect on shared state. It says the largest count ends up in HighValue and NumberOfCategories, which stays true. I extend that sentence to say that each pair's own count is now kept for callers. No other comment becomes false.

Under the new code, the one-treatment, two-reader example ends with HighValue and NumberOfCategories at 7 as before. In addition, GetCategoryCount(1, 1) returns 5, GetCategoryCount(1, 2) returns 7, GetMinimumCategoryCount returns 5, and the two dimension properties return 1 and 2. Calling CategorizeData afterwards with TypeOfInput set to something other than 1 leaves HighValue at 7. The counts, however, drop to 0×0, GetMinimumCategoryCount returns 0, and GetCategoryCount(1, 1) throws.

Tests should cover several things. Counts must match a stubbed categorizer's return per pair, and the minimum must be right across uneven counts. A rerun with fewer readers must shrink the array instead of leaving old entries behind. The non-categorizing path must clear it, and the boundary subscripts 0 and count + 1 must throw. A test should also confirm that a clone returned earlier is not changed by a later run, and that InputData, HighValue and NumberOfCategories come out exactly as they do today.

@@ -3,7 +3,8 @@
  * treatment-reader pair at a time. When TypeOfInput is 1, each pair's values are copied out of
  * InputData, the shared Ratings array is cleared, and the native Categorize_ routine fills
  * Ratings. The results are then written back over the same InputData slots. The largest category
- * count across all pairs ends up in HighValue and NumberOfCategories.
+ * count across all pairs ends up in HighValue and NumberOfCategories, and each pair's own count is
+ * kept in this module so callers can read it after the run.
  */
 using System;
 using Pelvitia.Fortran;
@@ -14,6 +15,11 @@
 [Class(ClassAttribute.ClassKind.Module)]
 public sealed class CategorizeContinuousData
 {
+    // Category count returned by Categorize_ for each treatment-reader pair on the most recent call
+    // to CategorizeData, indexed [nTrt - 1, nRdr - 1]. Empty until a call with TypeOfInput 1 has
+    // run, and emptied again by a call that does no categorization.
+    private static int[,] categoryCountsByPair = new int[0, 0];
+
     [Procedure(false, false, false, false)]
     public static void CategorizeData()
     {
@@ -29,6 +35,7 @@
         int j;
         int k;
         int idebug;
+        int minCategories;
         // Starts at 0 because it is passed by reference as the numCategories argument, then read
         // back as that pair's category count.
         int NumCatTemp = default;
@@ -59,10 +66,13 @@
         }
 
         // For any other input type, InputData, LowValue, HighValue and NumberOfCategories stay as
-        // they are, and only the debug messages run.
+        // they are, the per-pair category counts are cleared, and only the debug messages run.
         if (MRMC_Input.MRMC_Input.TypeOfInput == 1)
         {
             MRMC_Input.MRMC_Input.LowValue = 1;
+            // One slot per treatment-reader pair. A fresh array each run means counts from an
+            // earlier call never survive, and Math.Max guards negative sizes as for caseDataVector.
+            categoryCountsByPair = new int[Math.Max(MRMC_Input.MRMC_Input.NumberOfTreatments, 0), Math.Max(MRMC_Input.MRMC_Input.NumberOfReaders, 0)];
             numTrt = MRMC_Input.MRMC_Input.NumberOfTreatments;
             for (nTrt = 1; nTrt <= numTrt; nTrt += 1)
             {
@@ -110,6 +120,8 @@
                     {
                         MRMC_Input.MRMC_Input.HighValue = NumCatTemp;
                     }
+                    // Keep this pair's own count; HighValue above only remembers the largest.
+                    categoryCountsByPair[nTrt - 1, nRdr - 1] = NumCatTemp;
 
                     if (Debugging.Debugging.Debug)
                     {
@@ -128,6 +140,16 @@
                 }
             }
             MRMC_Input.MRMC_Input.NumberOfCategories = MRMC_Input.MRMC_Input.HighValue;
+            if (Debugging.Debugging.Debug)
+            {
+                minCategories = GetMinimumCategoryCount();
+                Debugging.Debugging.DisplayStateInt(Pelvitia.Fortran.Character.GetBytes("minNumCat"), ref minCategories, new FortranVariableDescriptor(0, 0, 9));
+            }
+        }
+        else
+        {
+            // No categorization ran, so no per-pair counts describe the current InputData.
+            categoryCountsByPair = new int[0, 0];
         }
         if (Debugging.Debugging.Debug)
         {
@@ -166,6 +188,64 @@
     }
 
     /// <summary>
+    /// Number of treatments covered by the most recent categorization, or 0 if none ran.
+    /// </summary>
+    public static int CategorizedTreatmentCount => categoryCountsByPair.GetLength(0);
+
+    /// <summary>
+    /// Number of readers covered by the most recent categorization, or 0 if none ran.
+    /// </summary>
+    public static int CategorizedReaderCount => categoryCountsByPair.GetLength(1);
+
+    /// <summary>
+    /// Returns a copy of the per-pair category counts from the most recent categorization,
+    /// indexed [nTrt - 1, nRdr - 1]. Changing the copy does not affect the module's record.
+    /// </summary>
+    public static int[,] GetCategoryCounts()
+    {
+        return (int[,])categoryCountsByPair.Clone();
+    }
+
+    /// <summary>
+    /// Returns the category count the categorizer produced for one treatment-reader pair, using
+    /// the same 1-based numbers as the CategorizeData loops.
+    /// </summary>
+    public static int GetCategoryCount(int nTrt, int nRdr)
+    {
+        if (nTrt < 1 || nTrt > categoryCountsByPair.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(nTrt), nTrt, "No categorized treatment has this number.");
+        }
+        if (nRdr < 1 || nRdr > categoryCountsByPair.GetLength(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(nRdr), nRdr, "No categorized reader has this number.");
+        }
+        return categoryCountsByPair[nTrt - 1, nRdr - 1];
+    }
+
+    /// <summary>
+    /// Returns the smallest per-pair category count from the most recent categorization, or 0 if
+    /// no pairs were categorized. Compared with NumberOfCategories, it shows whether the pairs
+    /// were categorized unevenly.
+    /// </summary>
+    public static int GetMinimumCategoryCount()
+    {
+        if (categoryCountsByPair.Length == 0)
+        {
+            return 0;
+        }
+        int minimum = int.MaxValue;
+        foreach (int count in categoryCountsByPair)
+        {
+            if (count < minimum)
+            {
+                minimum = count;
+            }
+        }
+        return minimum;
+    }
+
+    /// <summary>
     /// Opens a list-directed write on Debugging.DebugUnit tagged with sourceLine. The second call
     /// closes it with no items transferred, leaving an empty record in the debug output.
     /// </summary>
